The temperature chart table takes only every eighth day and puts that one day's maximum and minimum in the row. A hot or cold peak on any of the seven days in between never reaches the chart, so a long recording can look calm when it was not. Please let the program ask for a table in which each row shows the highest maximum and lowest minimum of all the days it stands for, including a shorter last group. It must be off unless asked for. Row count, ids and the alarm level columns stay as they are either way.

The loop in TicGraphData walks the day index in steps of eight and, while the index is still inside Days.DayStats, copies DayMaxTemperature and DayMinTemperature of exactly that entry into measurement1 and measurement2. The seven entries up to the next index are never read for those two columns. That is reasonable thinning for a smooth series, but a daily maximum or minimum is itself an extreme, and the days that matter most on a temperature chart are the unusual ones. Whether such a day appears depends only on whether its index is a multiple of eight.

Take 100 entries where every day has a maximum of 6.0 and a minimum of 3.0, except index 3 with a maximum of 12.5. Today the row with id 1 reads index 0 and gets 6.0, the row with id 9 reads index 8 and also gets 6.0, so the 12.5 is nowhere in the table. With the option on, the row with id 1 looks at indices 0 to 7 and gets 12.5 in measurement1, while measurement2 stays 3.0. With the option off it still gets 6.0 and 3.0.

The simplest alternative is a smaller step, down to one row per day. I don't want that: it multiplies the rows, changes the id pattern of 1, 9, 17 that the existing comment spells out, and probably affects how the chart lays out its axis. Keeping the step and changing only what a row says about its eight days solves the lost peaks without touching the shape of the table. An average over the group is no help either, since it flattens exactly the values I am trying to keep.

For the switch itself, I considered giving TicGraphData a parameter. The method is there to be bound as a data source, and a second version under the same name could probably confuse whatever looks it up by name. This part of the class already has a pattern for display choices: UpdateValidated takes a bool and stores it in a field. A second setter of the same form, UpdateTicGraphExtremes, fits that and leaves the signature of TicGraphData alone. The flag starts as false, so code that constructs a ReportData from a ProductInfo, as the calibration certificate does, gets the table it gets today. Nothing turns the option on yet; a caller has to do so before the table is fetched.

The end of the data needs care. With 100 entries the last row that carries data starts at index 96, and a full group would run to index 103. The end of the group therefore has to be capped at Days.DayStats.Count, so that row covers indices 96 to 99 only. A peak at index 97 then shows up in the row with id 97, and nothing past the list is read. The helper is called only inside the existing check on the index, so padding rows never reach it.

I keep the double? casts that the present assignments use. The group starts from its first day and another day replaces the value only when it is strictly higher or lower, so a day without a value would never displace a real one. If the first day itself had no value, the helper would return null and assigning it to the row would throw, just as the plain copy does. What I can't settle here is whether some entries hold a filler number for days without readings; if they do, the minimum could pick it up, and that still has to be checked before a caller switches this on.

The step now matters in two places, the loop and the group length, and they must agree or days would be skipped or counted twice. I give it one constant with the value 8 and use it in both. The comment at the top of the file says that the table samples every eighth entry and that there is a single display flag, so it needs to describe the new choice as well.

A test should pin down four things: with the flag untouched, the values equal those at indices 0, 8 and so on; with it set, a peak in the middle of a group appears in that group's row and not in the next; maximum and minimum may come from different days of one group; and with 100 entries the short last group works without an index error. Row count and ids should be compared between both settings and found equal.

@@ -1,7 +1,8 @@
 /*
  * Builds the table behind a temperature chart, and holds setters for the report's chart images and
- * a display flag. TicGraphData samples every eighth entry of Days.DayStats into rows with the
- * daily maximum and minimum temperatures. It then fills four more columns with alarm levels read
+ * two display flags. TicGraphData samples every eighth entry of Days.DayStats into rows with the
+ * daily maximum and minimum temperatures, or, when asked to, with the extremes of all the days up
+ * to the next sampled entry. It then fills four more columns with alarm levels read
  * from Days.AlarmSettings. The image setters pass each incoming chart through AppLogic.resizeImage
  * before storing the result on the report.
  */
@@ -13,6 +14,11 @@
 {
     public partial class ReportData
     {
+        // Number of day entries from one TicGraphData row to the next.
+        private const int TicGraphStep = 8;
+        // When set, a TicGraphData row shows the extremes of its whole step, not just its first day.
+        private bool ticgraphextremes = false;
+
         /// <summary>
         /// Marked as a data-source select method, so a designer-bound data source can call it to
         /// fetch the rows.
@@ -79,14 +85,17 @@
             }
             // Example: with 100 entries, indices 0, 8, ..., 96 carry data (13 rows, ids 1, 9, ...,
             // 97), and indices 104 to 1832 become padding rows with the same id pattern.
-            for (int i = 0; i < rowcount; i = i + 8)
+            for (int i = 0; i < rowcount; i = i + TicGraphStep)
             {
                 tableRow = dataTable.NewRow();
                 if (i < Days.DayStats.Count)
                 {
+                    double? maxTemperature;
+                    double? minTemperature;
+                    ReadTicTemperatures(i, out maxTemperature, out minTemperature);
                     tableRow["id"] = i + 1;
-                    tableRow["measurement1"] = (double?)Days.DayStats[i].DayMaxTemperature;
-                    tableRow["measurement2"] = (double?)Days.DayStats[i].DayMinTemperature;
+                    tableRow["measurement1"] = maxTemperature;
+                    tableRow["measurement2"] = minTemperature;
                     // The limits come from the first sensor only, and the int cast truncates them
                     // to whole numbers before they are compared.
                     int HighLimit = (int)DraveFenInfo.Sensors[0].UpperAlert;
@@ -156,5 +165,39 @@
         {
             showvalid = ShowValidated;
         }
+        /// <summary>
+        /// Chooses what the next call of TicGraphData puts in a row: the extremes of all the days
+        /// the row stands for, or only the temperatures of its first day (the default).
+        /// </summary>
+        internal void UpdateTicGraphExtremes(bool ShowExtremes)
+        {
+            ticgraphextremes = ShowExtremes;
+        }
+        /// <summary>
+        /// Reads the temperatures for the row that starts at the given day entry.
+        /// </summary>
+        private void ReadTicTemperatures(int first, out double? highest, out double? lowest)
+        {
+            highest = (double?)Days.DayStats[first].DayMaxTemperature;
+            lowest = (double?)Days.DayStats[first].DayMinTemperature;
+            if (ticgraphextremes)
+            {
+                // The last group can be shorter than a full step.
+                int end = Math.Min(first + TicGraphStep, Days.DayStats.Count);
+                for (int day = first + 1; day < end; day++)
+                {
+                    double? dayMax = (double?)Days.DayStats[day].DayMaxTemperature;
+                    double? dayMin = (double?)Days.DayStats[day].DayMinTemperature;
+                    if (dayMax > highest)
+                    {
+                        highest = dayMax;
+                    }
+                    if (dayMin < lowest)
+                    {
+                        lowest = dayMin;
+                    }
+                }
+            }
+        }
     }
 }
